Converting a message between the default JSON form and the LabVIEW form mishandles messages that carry no payload. An empty body comes out as the bare JSON text null, which has no fields for the receiver to read, and an absent body makes the conversion throw. An empty body ought to mean a body with every field at its default. Make both conversion directions treat absent, empty, blank and JSON null bodies that way, for all seven message types here, and have one definition of the rule. Messages with a real payload must convert exactly as today, and malformed JSON must still fail.

Every ToLv here does the same two things. It decodes generic.BodyBytes as UTF-8 and deserializes the text into a body type with _converters, then serializes the result with LabviewJsonConverter.Instance and stores the bytes back. FromLv mirrors that with the two converter arguments swapped. Seven message types carry the pair, so the same two statements stand fourteen times with only the body type and the direction changing.

The trouble is in the step between the statements. JsonConvert.DeserializeObject returns null when the text has no content, and nothing looks at that result before it goes to JsonConvert.SerializeObject. Serializing a null reference is perfectly legal and produces the text null. So a message that arrives with nothing in it leaves with a four-character payload, and that payload says something different from what came in.

Take a GenericMessage whose BodyBytes is a zero-length array and pass it to TDM_InformationAuditReadEnvironmentExistsRequest.ToLv. Today the decoded text is empty, body is null, and BodyBytes ends up as the four bytes of null. Under the new code the empty text also parses to null, but a fresh TDM_InformationAuditReadEnvironmentExistsRequestBody takes its place, and that instance is what LabviewJsonConverter.Instance serializes. The result describes a body with default fields.

This matters because an empty payload is harmless to a reader that knows about it, while the text null is not. It is not empty, so a check for empty text lets it through, and parsing it yields no object. The library builds TDM_InformationAuditReadEnvironmentExistsRequest directly from a GenericMessage, and the delete request reads its header through MessageBody.CustomHeader. A property of that shape probably fails with a NullReferenceException when the body behind it is null.

An absent body is worse still. If BodyBytes is null, Encoding.UTF8.GetString throws ArgumentNullException before any JSON work starts. I don't know whether the bus ever hands over a null array; that still has to be checked. For a conversion, though, absent and empty carry the same meaning, so I treat both alike. That is a change a caller could notice: a call that throws today completes and leaves a default body behind.

I could leave the bytes alone when there is nothing to convert. That is the smallest behaviour, and it would avoid the null text. I prefer writing a default body, because a LabVIEW reader probably unpacks named fields and is better served by a payload that has them. It also makes an empty message and one containing {} come out of ToLv the same way, since both reach the serializer as a body nobody has filled in.

The other question is where the rule lives. Adding a fallback after each of the fourteen deserialize calls would work, but it would repeat the decision fourteen times, and a copy that misses it would go unnoticed until an empty message of that type turns up. The methods differ only in body type, so a generic helper fits. It needs the constraint that TBody is a class with a parameterless constructor, so that it can create the default instance itself.

I keep the public static ToLv and FromLv on each message class, with the same signatures, as thin calls into the helper. Code elsewhere probably calls them by message type, and something may even look them up by name. Moving them to a shared base class would be riskier for that reason, and it would disturb the inheritance of the messages for no gain. The helper itself is internal, because nothing outside this assembly needs it.

The default converters come in as an argument instead of being fetched inside the helper. Each message class already holds them in _converters, and I am not certain that the place they come from is open to a class that is not itself a message. Passing them avoids that question and keeps each message in charge of its normal JSON form. LabviewJsonConverter.Instance, on the other hand, is already used directly in every one of these methods, so the helper names it directly.

For the parsing I use one expression, the deserialized value or else a new TBody. It covers empty text, text that is only whitespace, and normally the literal null, because all of these give back a null reference. The literal is worth covering, since messages converted earlier may already carry it, and sending them through again now turns them into a proper body. Under FromLv the literal passes by the LabVIEW converter first, so that case deserves its own test.

Messages with content should see no difference. For a request whose text is {"CustomHeader":null}, the present ToLv builds a body object and serializes it with the LabVIEW converter. The new path makes the same two library calls with the same converters, the fallback never fires because the object exists, and the same bytes come out. Property order, number formatting and dropped unknown fields all follow from those two calls, so they carry over unchanged.

Failures on bad input should stay visible too. Text such as {"CustomHeader": is not valid JSON, so the deserializer throws today and will keep throwing, with the same exception. I don't catch anything, because swallowing a parse error and substituting a default body would hide corruption. The assignment to BodyBytes also remains the last step in both directions, so a failed conversion leaves the message with the bytes it had on arrival.

Tests should run every message type in both directions with a null array, a zero-length array, a few spaces, and the text null. For ToLv the result should equal what {} converts to, and for FromLv it should equal a new body instance serialized with the default converters. Beyond that, a populated body should survive ToLv followed by FromLv with its fields intact, and malformed text should throw while leaving BodyBytes untouched.

One limit remains. The change settles what these conversions write, not how a message reads a payload of null that reached it by another route. The delete request has only its body class here, and its own conversion methods, if it has them, may well follow the old pattern, so that should be checked separately. The helper takes any body type with a parameterless constructor, so the delete request can use it later without further work on the rule.

@@ -20,6 +20,54 @@
 { 
 
   /// <summary>
+  /// Shared implementation behind the static ToLv and FromLv methods of the messages below. A body
+  /// that is absent, empty, blank or the JSON literal null is converted as a new TBody, so the
+  /// receiver always gets a payload with fields instead of the bare text null.
+  /// </summary>
+  internal static class TDM_InformationAuditReadLabviewConversion
+  {
+    /// <summary>
+    /// Rewrites BodyBytes from the default JSON form to the LabviewJsonConverter form. The caller
+    /// passes the converters of its default form.
+    /// </summary>
+    public static void ToLv<TBody>(GenericMessage generic, JsonConverter[] defaultConverters)
+      where TBody : class, new()
+    {
+      // DeserializeObject returns null for text without content and for the literal null.
+      TBody body = JsonConvert.DeserializeObject<TBody>(ReadBodyText(generic), defaultConverters) ?? new TBody();
+      WriteBodyText(generic, JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+    }
+
+    /// <summary>
+    /// Reverse of ToLv: reads the LabviewJsonConverter form and writes the default JSON form.
+    /// </summary>
+    public static void FromLv<TBody>(GenericMessage generic, JsonConverter[] defaultConverters)
+      where TBody : class, new()
+    {
+      TBody body = JsonConvert.DeserializeObject<TBody>(ReadBodyText(generic), LabviewJsonConverter.Instance) ?? new TBody();
+      WriteBodyText(generic, JsonConvert.SerializeObject(body, defaultConverters));
+    }
+
+    /// <summary>
+    /// Decodes the body as UTF-8; an absent body reads as empty text.
+    /// </summary>
+    private static string ReadBodyText(GenericMessage generic)
+    {
+      byte[] bytes = generic.BodyBytes;
+      return bytes == null ? string.Empty : Encoding.UTF8.GetString(bytes);
+    }
+
+    /// <summary>
+    /// Replaces the body. It runs only after parsing and serializing succeeded, so a failed
+    /// conversion leaves the message as it was.
+    /// </summary>
+    private static void WriteBodyText(GenericMessage generic, string text)
+    {
+      generic.BodyBytes = Encoding.UTF8.GetBytes(text);
+    }
+  }
+
+  /// <summary>
   /// Reply carrying an AppEnvironmentCollection. The same literal appears in the Message attribute,
   /// the Name constant and the type string given to the base constructors.
   /// </summary>
@@ -140,8 +188,7 @@
     /// </summary>
     public static void ToLv(GenericMessage generic)
     {
-      var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetEnvironmentCollectionResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-      generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+      TDM_InformationAuditReadLabviewConversion.ToLv<TDM_InformationAuditReadGetEnvironmentCollectionResponseBody>(generic, _converters);
     }
 
     /// <summary>
@@ -150,8 +197,7 @@
     /// </summary>
     public static void FromLv(GenericMessage generic)
     {
-      var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetEnvironmentCollectionResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-      generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+      TDM_InformationAuditReadLabviewConversion.FromLv<TDM_InformationAuditReadGetEnvironmentCollectionResponseBody>(generic, _converters);
     }
 
     /// <summary>
@@ -251,14 +297,12 @@
     /// </summary>
     public static void ToLv(GenericMessage generic)
     {
-      var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetEnvironmentRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-      generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+      TDM_InformationAuditReadLabviewConversion.ToLv<TDM_InformationAuditReadGetEnvironmentRequestBody>(generic, _converters);
     }
 
     public static void FromLv(GenericMessage generic)
     {
-      var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetEnvironmentRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-      generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+      TDM_InformationAuditReadLabviewConversion.FromLv<TDM_InformationAuditReadGetEnvironmentRequestBody>(generic, _converters);
     }
 
     /// <summary>
@@ -367,14 +411,12 @@
 
     public static void ToLv(GenericMessage generic)
     {
-      var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetEnvironmentResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-      generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+      TDM_InformationAuditReadLabviewConversion.ToLv<TDM_InformationAuditReadGetEnvironmentResponseBody>(generic, _converters);
     }
 
     public static void FromLv(GenericMessage generic)
     {
-      var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetEnvironmentResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-      generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+      TDM_InformationAuditReadLabviewConversion.FromLv<TDM_InformationAuditReadGetEnvironmentResponseBody>(generic, _converters);
     }
 
     /// <summary>
@@ -460,14 +502,12 @@
     /// </summary>
     public static void ToLv(GenericMessage generic)
     {
-      var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadEnvironmentExistsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-      generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+      TDM_InformationAuditReadLabviewConversion.ToLv<TDM_InformationAuditReadEnvironmentExistsRequestBody>(generic, _converters);
     }
 
     public static void FromLv(GenericMessage generic)
     {
-      var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadEnvironmentExistsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-      generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+      TDM_InformationAuditReadLabviewConversion.FromLv<TDM_InformationAuditReadEnvironmentExistsRequestBody>(generic, _converters);
     }
 
     public string GetBodyLogString()
@@ -574,14 +614,12 @@
     /// </summary>
     public static void ToLv(GenericMessage generic)
     {
-      var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadEnvironmentExistsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-      generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+      TDM_InformationAuditReadLabviewConversion.ToLv<TDM_InformationAuditReadEnvironmentExistsResponseBody>(generic, _converters);
     }
 
     public static void FromLv(GenericMessage generic)
     {
-      var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadEnvironmentExistsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-      generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+      TDM_InformationAuditReadLabviewConversion.FromLv<TDM_InformationAuditReadEnvironmentExistsResponseBody>(generic, _converters);
     }
 
     /// <summary>
@@ -682,8 +720,7 @@
 
     public static void ToLv(GenericMessage generic)
     {
-      var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadCreateEnvironmentRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-      generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+      TDM_InformationAuditReadLabviewConversion.ToLv<TDM_InformationAuditReadCreateEnvironmentRequestBody>(generic, _converters);
     }
 
     /// <summary>
@@ -692,8 +729,7 @@
     /// </summary>
     public static void FromLv(GenericMessage generic)
     {
-      var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadCreateEnvironmentRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-      generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+      TDM_InformationAuditReadLabviewConversion.FromLv<TDM_InformationAuditReadCreateEnvironmentRequestBody>(generic, _converters);
     }
 
     /// <summary>
@@ -790,14 +826,12 @@
     /// </summary>
     public static void ToLv(GenericMessage generic)
     {
-      var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadCreateEnvironmentResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-      generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+      TDM_InformationAuditReadLabviewConversion.ToLv<TDM_InformationAuditReadCreateEnvironmentResponseBody>(generic, _converters);
     }
 
     public static void FromLv(GenericMessage generic)
     {
-      var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadCreateEnvironmentResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-      generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+      TDM_InformationAuditReadLabviewConversion.FromLv<TDM_InformationAuditReadCreateEnvironmentResponseBody>(generic, _converters);
     }
 
     /// <summary>
